The tools panel lets the player switch tool use on or off for foresters, quarries and mines, but flipping a switch changes nothing in the report beneath it. The text covers last year only, so a player short of tools cannot tell what a switch is worth. The report should reflect the switches: the usage figure of a job that is off should look dimmed, and last year's overall change should be followed, in brackets, by the change expected without the jobs that are off, whenever the two numbers differ. With every job on, the report should read as it does today.

The header comment says each toggle forces the timer to expire so that the text refreshes on the next frame. The text that comes out of that refresh, however, is built from last year's production and consumption alone. None of the figures passed to ToolInfoDetails, nor the change computed before them, looks at whether a job may use tools. So the forced refresh produces the same report whichever way the switches stand, and the player gets no help with the one decision this panel offers.

The data for a useful answer is already at hand. The consumption record splits tool use into toolsForester, toolsQuarry and toolsIronMine, which are the same three jobs the switches control. If a job is off now, what it used last year is a fair first estimate of what the kingdom saves. Taking that use out of last year's total gives the change to expect if everything else repeats, and that is the number a player with a shortage wants to see next to the real one.

I keep last year's change as the leading number and put the expected one after it in brackets. Replacing the number would be wrong, because the section is headed as last year's report and the figure has to stay a fact about that year. A separate line with its own wording would be clearer in principle, but it needs a new localized string, and I have no translations to draw on from here. Brackets and a grey figure need no words, so they work in every language the game supports.

The dimming ties the two numbers together: the grey figure is the one left out of the bracketed change. I do it with a TextMeshPro colour tag around the number, which assumes rich text is enabled on the Text component. That is the component's default, but the prefab still has to be checked. The closing tag returns to whatever colour was in force before, so the rest of the line is unaffected.

The arithmetic has a quirk that I want to preserve. Production is truncated while the summed consumption is rounded, and the comment spells this out with 12.7 plus 3 against 10.4 giving 5. Both changes must follow the same rule, otherwise the brackets could show a difference that comes only from rounding. I therefore move the rule into one small method that both calls use, with its comment, and do the same for the sign text, so "+ 5", a plain minus and an unsigned zero look alike in and out of the brackets.

Take a year with 12 tools from the blacksmith, none by ship, and use of 4.4 by foresters, 3 by quarries and 8 by mines. Consumption sums to 15.4 and rounds to 15, so today the change text is "-3" whether foresters are on or off. With foresters switched off, the new lines take 4.4 away, leaving 11, so the expected change is 1 and the text becomes "-3 (+ 1)", with the forester figure of 4 in grey. With all three jobs on, nothing is subtracted and the text stays "-3".

The brackets appear only when the two numbers differ. If a job was already off all last year, its use is zero, the expected change equals the real one, and repeating it would be noise. The same holds when a job used so little that rounding hides it: with 10.4 used in total and 0.3 of it by quarries, removing the quarries leaves 10.1, which still rounds to 10. The quarry figure is still dimmed in that case, because the dimming reports the switch and not the size of the saving.

The estimate works in one direction only. A job that is switched on now but used nothing last year has no record to project from, so the report cannot say what it will cost, and I do not invent a number for it. I read the flags from Player.inst and not from the Toggle components, because the player data is what the toggles write to and what the game presumably acts on. Tools sent away by ship stay in the total, since no switch here governs them.

Two details touch the text plumbing. The three usage figures now reach AppendFormat as strings, where they used to be integers. With plain placeholders the result is identical, and the translated formats probably use nothing else, though a numeric format specifier would now be ignored, so that is worth a look. The change text was already a string, so the shared formatter receives the same type as before; it probably just inserts it. The comment above shippingDelta speaks of the overall change, and I reword it because that argument can now carry both numbers.

Tests should pin down the worked example with all jobs on, with only foresters off, and with a switched-off job that used nothing, where the figure is dimmed but no brackets follow. I would also check an expected change of exactly zero, which should read "(0)" with no sign, and the 12.7, 3 and 10.4 case, which must still give "+ 5". In the game, flipping a switch with the panel open should alter the text on the following frame.

@@ -2,7 +2,8 @@
  * Runs the tools panel. Three toggles write into the player data whether foresters, quarries and
  * mines may use tools. Update rebuilds the text for last year's tool production and consumption on
  * the focused landmass whenever the timer fires. Each toggle forces that timer to expire, so the
- * text refreshes on the next frame.
+ * text refreshes on the next frame. The figure of a job whose toggle is off is dimmed, and the
+ * change expected without the jobs that are off follows last year's change in brackets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
     public TextMeshProUGUI Text;
     StringBuilder builder = new StringBuilder(500);
+
+    // Rich text colour for the figures of jobs that may not use tools.
+    const string SwitchedOffColor = "#808080";
 
     void Awake()
     {
@@ -57,6 +61,40 @@
         SfxSystem.PlayUiSelect();
     }
 
+    /// <summary>
+    /// Tools used last year by the jobs that may not use tools now.
+    /// </summary>
+    float GetSwitchedOffUse(Player.Consumption consume)
+    {
+        float used = 0f;
+        if (!Player.inst.forestersCanUseTools)
+            used += consume.toolsForester;
+        if (!Player.inst.quarriesCanUseTools)
+            used += consume.toolsQuarry;
+        if (!Player.inst.minesCanUseTools)
+            used += consume.toolsIronMine;
+        return used;
+    }
+
+    // Production is truncated and consumption is rounded. For example, 12.7 from the blacksmith
+    // plus 3 by ship gives 15, and consumption of 10.4 rounds to 10, so the change is 5.
+    int GetChange(float totalMade, float totalUsed)
+    {
+        return (int)totalMade - Mathf.RoundToInt(totalUsed);
+    }
+
+    // 5 shows as "+ 5". Negative values keep their own minus sign and zero shows no sign.
+    string FormatChange(int change)
+    {
+        return (change > 0 ? "+ " : string.Empty) + change;
+    }
+
+    string FormatUse(float used, bool canUseTools)
+    {
+        string figure = Mathf.RoundToInt(used).ToString();
+        return canUseTools ? figure : "<color=" + SwitchedOffColor + ">" + figure + "</color>";
+    }
+
     void Update()
     {
         if (info.activeSelf)
@@ -67,12 +105,13 @@
                 Player.Production produce = Player.inst.GetLastProduction(Player.inst.FocusedLandMass);
 
                 float totalMade = produce.toolsBlacksmith + produce.amtByShip.Get(FreeResourceType.Tools);
-                // Production is truncated and consumption is rounded. For example, 12.7 from the
-                // blacksmith plus 3 by ship gives 15, and consumption of 10.4 rounds to 10, so
-                // change is 5 and shows as "+ 5". Negative values keep their own minus sign and
-                // zero shows no sign.
-                int change = (int)totalMade - Mathf.RoundToInt(consume.toolsIronMine + consume.toolsQuarry + consume.toolsForester + consume.amtByShip.Get(FreeResourceType.Tools));
-                string numStr = (change > 0 ? "+ " : string.Empty) + change;
+                float totalUsed = consume.toolsIronMine + consume.toolsQuarry + consume.toolsForester + consume.amtByShip.Get(FreeResourceType.Tools);
+                int change = GetChange(totalMade, totalUsed);
+                // The same year again, but without the jobs that are switched off now.
+                int expected = GetChange(totalMade, totalUsed - GetSwitchedOffUse(consume));
+                string numStr = FormatChange(change);
+                if (expected != change)
+                    numStr += " (" + FormatChange(expected) + ")";
 
                 builder.Clear();
                 builder.AppendFormat(I2.Loc.ScriptLocalization.ToolInfoTitle);
@@ -80,9 +119,11 @@
                 builder.Append(I2.Loc.ScriptLocalization.LastYearsReport);
                 builder.Append("\n");
                 builder.AppendFormat(I2.Loc.ScriptLocalization.ToolInfoDetails, Mathf.RoundToInt(produce.toolsBlacksmith)
-                    , Mathf.RoundToInt(consume.toolsForester), Mathf.RoundToInt(consume.toolsQuarry), Mathf.RoundToInt(consume.toolsIronMine));
+                    , FormatUse(consume.toolsForester, Player.inst.forestersCanUseTools)
+                    , FormatUse(consume.toolsQuarry, Player.inst.quarriesCanUseTools)
+                    , FormatUse(consume.toolsIronMine, Player.inst.minesCanUseTools));
                 // Net tools moved by ship, counted as tools received minus tools sent, is passed
-                // along with the overall change to the shared formatter.
+                // along with the text for the overall and expected change to the shared formatter.
                 int shippingDelta = produce.amtByShip.Get(FreeResourceType.Tools) - consume.amtByShip.Get(FreeResourceType.Tools);
                 AppendShippingAndTotal(builder, shippingDelta, numStr);
                 Text.text = builder.ToString();
